Let a run be started on a solution file. Today only a folder or a single project file is understood. A solution path is taken for a lone project file, so the projects it lists are never reached. People who keep several solutions in one source tree must either scan the whole tree or start the tool once per project. Given a .sln path, the run should handle exactly the C# and Visual Basic projects that solution lists, wherever they lie, and announce each of them but not the solution itself. Listed projects that cannot be found, or an unreadable solution, should count as failures. Folder and single-project runs stay as they are.

The class takes one path and knows two shapes of it: a folder, and a single project file. DoIt always runs one pass with *.csproj, and runs a second pass with *.vbproj only when the path is a directory. The comment above those calls explains why: for a single file the iterator yields that file whatever the pattern is, so a second pass would process it twice.

That same property is what goes wrong with a solution. A .sln path is an existing file and not a directory, so it falls into the single-file case. The iterator hands the solution over as though it were a project, and nothing ever opens it to look for the projects inside. The caller gets a run that concerns one file of the wrong kind.

Take C:\Src\Shop.sln with two entries, Shop\Shop.csproj and ..\Common\Common.vbproj. Under the present lines Directory.Exists is false for that path, so there is exactly one pass, with *.csproj, and the only path found is C:\Src\Shop.sln. Neither project is touched. Scanning C:\Src instead would find the first project but not the second, which lives in C:\Common, and it would also pick up every unrelated project below C:\Src.

With the new lines the same path is recognised as a solution, its entries are read, and each one is resolved against C:\Src. The run then visits C:\Src\Shop\Shop.csproj and C:\Common\Common.vbproj, in the order the solution lists them. The solution file itself is not passed to the iterator at all, so subscribers to FileFound hear about the two projects and not about the .sln.

I want the solution case decided before the two existing passes and kept fully apart from them. DoIt asks IsSolutionFile first, and only when that says no does it run the folder and single-project logic, with the same patterns and the same directory check. The test needs an existing file whose name ends in .sln in any letter case. A folder that happens to be called Old.sln is therefore still scanned as a folder, and a path that does not exist goes where it goes today.

For visiting the listed projects I reuse FileSystemIterator instead of calling OnProjectFileFound directly. The handler needs a FileFoundEventArgs, and the iterator is what produces those now. Since it yields a single file whatever the pattern, one iteration per listed project gives each of them the same path through the code as a project chosen by hand. The private DoIt only has to take the path as a parameter in place of always using node. I still pass a pattern that fits the file, such as *.vbproj for Common.vbproj, so the call stays sensible if the iterator ever becomes stricter.

The entries are recognised with a regular expression applied to each line. A project line starts with Project, has a type id in parentheses, then a quoted name, a quoted path and an id. The expression captures the path only when it ends in .csproj or .vbproj. These are the two kinds a folder scan already looks for, so a solution does not widen what the tool handles. Solution folders use the same line form, but their path is just a name such as Solution Items, so they drop out, as do C++ and setup projects. EndProject and ProjectSection lines do not match because the quote must follow Project and its opening parenthesis directly.

An alternative would be to scan the folder holding the solution and keep only the files that the solution mentions. I reject it because it misses projects reached through .., walks a tree that may be large, and still has to parse the solution. Asking for projects by their type ids is no better: the ids vary between kinds of projects, while the extension is what the rest of the run already goes by.

Failures need some care, because a solution can be out of date. If an entry points to a file that is gone, skipping it quietly would let the run report success while a listed project was left out. I raise a FileNotFoundException with the resolved path and catch it in the same method, so it is added to logger.Project.Failure as a LogItem like other failures. The header comment says DoIt returns false if any step failed, and a missing project now falls under that rule.

Each entry has its own try block, so one bad entry does not stop the ones after it. This matters for old web projects, whose path in the solution can be an http address ending in .csproj. Combining that with a folder gives something that either cannot be resolved or does not exist; both end as one failure for that entry. If resolving throws, projectPath still holds the raw text of the entry, so the log item names what the solution said.

Reading the solution has a separate try block. If the file is locked or access is denied, there are no entries to go through, so the failure is recorded against the solution path and the method returns. DoIt then carries on to GetLogFilesPath and logger.Log, which means the log files are still written and the cause can be found there. I read all entries into a list before visiting any project, so the solution is closed again by the time projects are being modified.

A solution that lists no C# or Visual Basic project gives an empty list and no failure. That seems right to me, as it parallels a folder with no matching project files. One limit remains: the reader uses the default encoding, so an old solution saved in a local code page with accented folder names may give a path that does not exist. It then appears as a failure and not as silence, which I accept for now.

For callers little changes. Both the window and the console program build an Enabler from a path, call DoIt and then ask GetLogFilesPath where the logs are, and none of those signatures move. For a solution the logs should go to the folder holding it, by the same rule as for a single project file; I extend the summary to say so, and it is worth confirming in a test. The constructor gets a short description of the three accepted paths, and the header comment is widened too. Whether the window lets a user pick a .sln still has to be checked.

Tests should pin down the Shop.sln example, with one project below the solution and one reached through .., and assert that FileFound fires for those two paths in that order and never for the solution. Another should list a missing project before an existing one and expect a false result with the existing one still visited. An upper-case .SLN name, a solution folder entry, and a directory whose name ends in .sln cover the recognition rules. Finally, a folder with both project kinds and a lone .vbproj should behave as they do now, the latter being announced once.

@@ -1,13 +1,16 @@
 /*
- * Drives one run over a path that is either a single project file or a folder. DoIt scans
- * recursively for *.csproj and, for folders only, *.vbproj. Each file found is announced to
+ * Drives one run over a path that is a single project file, a solution file or a folder. DoIt
+ * scans recursively for *.csproj and, for folders only, *.vbproj. For a solution it visits the
+ * .csproj and .vbproj files the solution lists instead. Each project found is announced to
  * FileFound subscribers, and if its text contains the library name it gets a licx file from
  * LicxGenerator and a project update from the factory's modifier. Results collect in one
  * ResultLogger, which writes its log files beside the path at the end; DoIt returns false if any
  * step failed.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace EnableLicensing
 {
@@ -17,6 +20,12 @@
 		ResultLogger logger;
 		private FileFoundDelegate fileFound;
 
+		// Matches a solution line like Project("{type}") = "Name", "Folder\Name.csproj", "{id}".
+		// Solution folders and other kinds of projects do not match because of the extension.
+		private static readonly Regex projectEntry = new Regex(
+			@"^\s*Project\(""[^""]*""\)\s*=\s*""[^""]*""\s*,\s*""(?<path>[^""]+\.(cs|vb)proj)""",
+			RegexOptions.IgnoreCase);
+
 		public event FileFoundDelegate FileFound
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -31,6 +40,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The node is the path of a folder, of a single project file or of a solution file (.sln).
+		/// </summary>
 		public Enabler(string node)
 		{
 			InitializeNode(node);
@@ -50,13 +62,20 @@
 
 		public bool DoIt()
 		{
-			// For a single project file the iterator yields that file whatever the pattern, so the
-			// Directory.Exists check keeps it from being processed a second time.
-			DoIt("*.csproj");
-
-			if(Directory.Exists(this.node))
-			{
-				DoIt("*.vbproj");
+			if(IsSolutionFile())
+			{
+				ProcessSolution();
+			}
+			else
+			{
+				// For a single project file the iterator yields that file whatever the pattern, so
+				// the Directory.Exists check keeps it from being processed a second time.
+				DoIt(node, "*.csproj");
+
+				if(Directory.Exists(this.node))
+				{
+					DoIt(node, "*.vbproj");
+				}
 			}
 
 			string logFilesPath = GetLogFilesPath();
@@ -70,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Logs go to the scanned folder, or to the folder holding the single project file.
+		/// Logs go to the scanned folder, or to the folder holding the single project file or the
+		/// solution file.
 		/// </summary>
 		public string GetLogFilesPath()
 		{
@@ -81,10 +101,73 @@
 			return node;
 		}
 
-		private void DoIt(string projectFilePattern)
+		private bool IsSolutionFile()
+		{
+			return File.Exists(node) && node.ToLower().EndsWith(".sln");
+		}
+
+		private void ProcessSolution()
+		{
+			ArrayList entries;
+			try
+			{
+				entries = ReadProjectEntries(node);
+			}
+			catch(Exception e)
+			{
+				logger.Project.Failure.Add(new LogItem(node, e));
+				return;
+			}
+
+			string solutionFolder = Path.GetDirectoryName(node);
+			foreach(string entry in entries)
+			{
+				ProcessSolutionEntry(solutionFolder, entry);
+			}
+		}
+
+		private void ProcessSolutionEntry(string solutionFolder, string entry)
+		{
+			// Until the entry is resolved, a failure is logged under the text from the solution.
+			string projectPath = entry;
+			try
+			{
+				projectPath = Path.GetFullPath(Path.Combine(solutionFolder, entry));
+				if(!File.Exists(projectPath))
+				{
+					throw new FileNotFoundException("The project listed in the solution was not found.", projectPath);
+				}
+				DoIt(projectPath, "*" + Path.GetExtension(projectPath));
+			}
+			catch(Exception e)
+			{
+				// One bad entry does not stop the projects listed after it.
+				logger.Project.Failure.Add(new LogItem(projectPath, e));
+			}
+		}
+
+		private ArrayList ReadProjectEntries(string solutionPath)
+		{
+			ArrayList entries = new ArrayList();
+			using(StreamReader sr = new StreamReader(solutionPath))
+			{
+				string line;
+				while((line = sr.ReadLine()) != null)
+				{
+					Match match = projectEntry.Match(line);
+					if(match.Success)
+					{
+						entries.Add(match.Groups["path"].Value);
+					}
+				}
+			}
+			return entries;
+		}
+
+		private void DoIt(string path, string projectFilePattern)
 		{
 			// The args array is the pattern plus recurse=true, in the order Folder expects.
-			FileSystemIterator it = FileSystemIterator.MakeIterator(node, new object[] {projectFilePattern, true});
+			FileSystemIterator it = FileSystemIterator.MakeIterator(path, new object[] {projectFilePattern, true});
 			it.FileFound += new FileFoundDelegate(OnProjectFileFound);
 			it.Iterate();
 			it.FileFound -= new FileFoundDelegate(OnProjectFileFound);
